During the card opening stage the board has an open-all button, but both the snapshot and the turn handling switch it off and nothing switches it on, so the local player has to tap every card. Please make it usable. A seated player should be offered the button once the cards are dealt, and pressing it should turn over whatever is still face down and show the point, as tapping the last card does. It should go away once every card is open, and spectators should never get it. The scene should bind the button to a public `onOpenAllClick`.

The board already carries `btnOpenAll`, yet the two places that deal with the opening stage only ever call `btnOpenAll.SetActive(false)`. In the snapshot path that happens when `SubStatus` equals `OPEN_CARD`, and in the turn path when the local player is not `VIEWING`. Those are exactly the situations in which the button would be useful, so the player is left with one way to reveal a hand: tapping each card and letting `onPlayerClickCard` flip it.

The obvious move is to change those two calls to `true`, but the timing is wrong. In both paths the call comes right after the dealing coroutine is started, and with the effect on, four players take 1.8 s of dealing plus 0.5 s before sorting. The deal also probably resets each card as it moves, so a press during that time could open cards that are then turned back. I therefore keep the button hidden at those two points and offer it at the end of `doDealCards`, after the shared deck area is hidden.

That end point serves both paths. The animated deal reaches it after its waits, and the rebuild without effect reaches it after a `yield return null`, which means at least a frame later. The hide in the snapshot branch therefore runs first and does not cancel the later show. A short comment in each branch says where the button comes back, because a lone hide in the opening stage otherwise reads like a mistake.

By the time the coroutine ends, the stage may have moved on, for instance when a snapshot rebuilds a table that is already past opening. `showOpenAllButton` therefore does not trust its caller. It returns for a spectator or when `SubStatus` is not `OPEN_CARD`, and otherwise sets the button from `!player.AllCardOpened`. A player who has tapped all their cards before the deal finishes does not get a button with nothing left to do. The spectator test comes before the player lookup, so nothing is assumed about a spectator having a seat.

The press itself goes in `onOpenAllClick`, named and exposed in the same way as the board's other click handlers. The scene already builds `btnOpenAll` together with `btnPooled` and `btnBet`, so the object exists, but whether its click is bound to anything still has to be checked. I prefer a public handler to attaching a listener in code, since a second way of binding one button on this board would be easy to overlook. The handler hides the button, applies the same stage and spectator checks, and calls `onOpenCard(0.22f, 0f)` on each card that is not `Opened`.

I considered looping over `onPlayerClickCard` instead. That would play the `ClickCard` sound once per card at the same moment and test for completion after every flip. Flipping the remaining cards in one pass, playing the sound once and testing once is cleaner. It sends nothing to the server either, which fits tapping a card, where only the local card, the sound and the point are involved.

What must not diverge is the point. Today the calculation sits under `if (player.AllCardOpened)` at the tail of `onPlayerClickCard`. I give that block its own method, `showPointWhenAllOpened`, and call it from both the tap and the new handler, leaving the arithmetic alone. The same block now also hides the button, so tapping the last card by hand clears it too.

Take a hand with ranks 0, 4 and 8. Today the button is never offered, and the point appears only after the third tap: 1+5+9 is 15, which reduces to 5. With the new lines, one press after the deal opens all three cards and gives the same 5. If the player has already tapped the first card, the press skips it, opens the other two, and still ends at 5. A hand summing to 20 gives 10 by either route.

This relies on `onOpenCard` setting `Opened` at once rather than when its animation ends. The existing tap code tests `AllCardOpened` straight after that call, so it probably does, but it is worth confirming. For a rebuilt table I also want to check that `show` leaves a face-down card unopened. If it did not, the button would simply stay hidden, as it does now.

Tests should pin down that the button is off while cards are being dealt, on afterwards for a seated player in `OPEN_CARD`, and off for a spectator or once the stage is later. They should press it with no card open and with one card open, expecting every card open, the point shown and the button gone. Tapping the three cards by hand should end in the same state. Finally, calling `onOpenAllClick` outside `OPEN_CARD` should open nothing. The comment on `SubStatus` names only `onPlayerClickCard` as depending on that stage, so it needs to mention the new handler as well.

@@ -33,8 +33,8 @@
     private bool CanPooled;
 
     /// <summary>
-    /// Last sub-status taken from a snapshot or a turn. onPlayerClickCard only opens cards while it
-    /// equals OPEN_CARD.
+    /// Last sub-status taken from a snapshot or a turn. onPlayerClickCard and onOpenAllClick only
+    /// open cards while it equals OPEN_CARD.
     /// </summary>
     private BaCayStatus SubStatus { get; set; }
 
@@ -189,6 +189,7 @@
 
             if (SubStatus == BaCayStatus.OPEN_CARD)
             {
+                // doDealCards offers the button again once the cards are in place.
                 btnOpenAll.SetActive(false);
             }
 
@@ -411,6 +412,7 @@
 
             if (Mine.Status != PlayerStatus.VIEWING)
             {
+                // Stays hidden during the deal; doDealCards offers it when the deal is over.
                 btnOpenAll.SetActive(false);
             }
                 // The bet slider is closed because betting is over once cards are dealt.
@@ -501,7 +503,8 @@
     /// <summary>
     /// With effect, deals three rounds of one card per player from the table centre, 0.15 s apart,
     /// then fans the cards out. Four players take 12 × 0.15 = 1.8 s, plus 0.5 s before sorting.
-    /// Without effect, cards go straight to their final position and rotation.
+    /// Without effect, cards go straight to their final position and rotation. Either way the
+    /// open-all button is offered at the end, if the local player can still use it.
     /// </summary>
     private IEnumerator doDealCards(bool effect)
     {
@@ -573,6 +576,7 @@
         }
              // Hides the shared deck area once dealing has finished.
              ListCardsArea.SetActive(false);
+             showOpenAllButton();
     }
 
     /// <summary>
@@ -590,8 +594,56 @@
 
         SoundController.play(SoundController.Instance.ClickCard);
 
+        showPointWhenAllOpened(player);
+    }
+
+    /// <summary>
+    /// Flips every card the local player has not opened yet. Like onPlayerClickCard, it does
+    /// nothing outside OPEN_CARD, and it sends nothing to the server.
+    /// </summary>
+    public void onOpenAllClick()
+    {
+        btnOpenAll.SetActive(false);
+
+        if (Mine.Status == PlayerStatus.VIEWING || SubStatus != BaCayStatus.OPEN_CARD)
+            return;
+
+        BaCayPlayerController player = (BaCayPlayerController)getPlayerById(Mine.Id);
+        foreach (CardItemController card_item in player.ListCardItems)
+        {
+            // Cards already opened by hand are left as they are.
+            if (!card_item.Opened)
+                card_item.onOpenCard(0.22f, 0f);
+        }
+
+        // One sound for the whole hand, not one per card.
+        SoundController.play(SoundController.Instance.ClickCard);
+
+        showPointWhenAllOpened(player);
+    }
+
+    /// <summary>
+    /// Offers the open-all button to a seated player who still has a card to open. The stage is
+    /// checked here because it may have changed while the cards were being dealt.
+    /// </summary>
+    private void showOpenAllButton()
+    {
+        if (Mine.Status == PlayerStatus.VIEWING || SubStatus != BaCayStatus.OPEN_CARD)
+            return;
+
+        BaCayPlayerController player = (BaCayPlayerController)getPlayerById(Mine.Id);
+        btnOpenAll.SetActive(!player.AllCardOpened);
+    }
+
+    /// <summary>
+    /// Shows the player's point and hides the open-all button once no card is left face down.
+    /// </summary>
+    private void showPointWhenAllOpened(BaCayPlayerController player)
+    {
         if (player.AllCardOpened)
         {
+            btnOpenAll.SetActive(false);
+
             // The point is the sum of rank+1 over the cards, reduced to 1..10. Ranks 0, 4 and 8
             // give 1+5+9 = 15, then (15−1) % 10 + 1 = 5; a sum of 20 gives 10.
             int point = 0;
